A text container can report its total length, but not where in that length any child sits. Working out which child, or which innermost piece of text, holds a given character means walking the children and summing lengths by hand, level by level, and the reverse question takes the same walk. The container already does this sum and throws the partial results away.

Containers should answer both questions directly, from an offset to the text piece and back, including through nested containers. Empty children must never be picked, offsets outside the text must give a clear "nothing", and the reported length must stay as it is.

The Length getter is the only place where this class turns its children into character counts. When its cache is stale it runs over every child, adds each Length to newLen, and keeps only the final sum in m_lengthCache. While it runs, newLen is exactly the start offset of the next child, but that value is overwritten on each turn and never stored.

So the class knows how long it is and nothing about where anything lies. IsInside works on Position values and answers yes or no for the whole container. Code that holds a plain character offset has to repeat the summation itself, and do it again at each level, because children can be containers too.

The natural fix is to keep the partial sums. Instead of one cached integer I hold an array, m_childStarts, in which entry i is the combined length of the children before i and one further entry holds the total. Length then becomes the last used entry of that table, so there is a single cache to invalidate and no risk of a length and an offset table disagreeing with each other.

Take a container whose children have lengths 3, 0 and 4. Today the loop passes through 0, 3 and 3, ends on 7, and only 7 survives. With the table the container keeps 0, 3, 3, 7. Length still gives 7, and the start of the last child, 3, can be read off without another walk.

Going from an offset to a child is a search for the first child whose end lies beyond the offset. The starts never decrease as long as lengths are not negative, so a binary search works, which matters at the upper levels where a long text probably has many children. A linear scan would be shorter, but with a sorted table at hand there is little reason to accept it.

Searching on ends rather than starts also settles the question of empty children. In the example, offset 3 is the start of both the empty middle child and the last one. The search looks at entry 2, finds that 3 is not greater than 3, moves past the middle child and returns index 2. Offset 2 returns index 0. A plain search for a matching start could land on the empty child, which holds no character at all.

Offsets follow the usual half-open rule, the same shape as the begin-inclusive, end-exclusive test in IsInside. Offset 7 in the example names no character, so the answer is -1, and the same goes for negative offsets and for every offset in an empty container. I prefer that to an exception, because a caret at the very end of a text is an ordinary value to ask about. An invalid child index is a different matter: that is a caller's mistake, so it raises ArgumentOutOfRangeException.

For nested containers, FindLeafAt repeats the step downwards, subtracting the child's start each time, until the child found is not a TextContainer. Suppose the root holds two containers, the first of length 7 and the second with two leaves of lengths 2 and 5. Offset 10 picks the second container with 3 left over, then its second leaf with 1 left over. The leaf comes back together with that remainder, since the leaf alone would not say which character was meant.

The way back is GetChildStartInText. It starts from a child index, takes that child's start in its own container, and adds the container's start in its parent until it reaches a container that is not IContainable. For the second leaf above that is 2 plus 7, so 9, and adding the remainder 1 gives back 10. It takes an index rather than a node so that it serves leaves and containers alike; any child knows its Parent and SelfIndex. This climb relies on the same test, whether the container is IContainable, that ReportChildChange already uses to recognise the root.

Invalidation stays where it is. ReportChildChange clears the length flag before it does anything else, and it now clears the flag for the table in the same spot. I leave its signature alone, because the root text class overrides it and calls the base version. I also considered telling it which child changed, so that the starts before that child could survive, but the parameter only says whether indexes changed, and a wrong guess would leave stale offsets behind. A full rebuild does the same summing that Length does today after a change.

Keeping an array has one cost the integer did not: memory, and potentially an allocation per rebuild. I reuse the array while it is long enough and at least double it when it is not. Three children need four entries; a fourth child asks for five and gets eight, which then serves up to seven children. Because the array can be longer than needed, the number of children it was built for is stored in m_startCount, and every lookup goes by that count rather than by the array's length or the current Size.

That count also protects Length between a change to the child list and the report that follows it. While the flag is still set, the getter today returns the last computed sum. Reading entry m_startCount returns that same old sum, whereas indexing by the current Size could hit an unrelated entry or run past the end. The flag is set only after the whole table is filled, so an exception from a child's Length leaves the table marked stale and the next read starts over.

Callers of Length should notice no difference: same sum, same order of visiting the children, same moment of refresh. What they gain is four public methods. Offsets are only as good as the lengths the children report, and a child whose length changes still has to report it, which the cached length already depends on.

Tests should pin down the 3, 0, 4 case at offsets -1, 0, 2, 3, 6 and 7, an empty container, and the nested case at offset 10. A round trip is worth checking for every offset of a small tree: find the leaf, add the remainder to its start in the text, and get the same offset back. One more test should read Length, add and delete children, and check that both the length and the starts follow, including when the count grows past the array and shrinks again.

@@ -1,6 +1,8 @@
 /*
  * Base of the tree's inner nodes: an ordered child list whose members hold their own index, a
- * cached total length and a version number that invalidates caches. Each add or delete reports a
+ * cached table of child start offsets ending in the total length, and a version number that
+ * invalidates caches. Character offsets are resolved to children and leaves, and back, through
+ * that table. Each add or delete reports a
  * change that climbs to the root. Begin and EndChildrenChanges nest as a counter, and reaching
  * zero reports one change.
  */
@@ -11,7 +13,7 @@
 namespace ObriRex.ActionSet.RibbonUI.Helpers 
 {
 	/// <summary>
-	/// Base class for text elements that hold child elements.
+	/// Base class for text elements that hold child elements and locate them by character offset.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
@@ -19,8 +21,11 @@
 	{
 		ArrayList m_children;
 		
-		int m_lengthCache;
-		bool m_lengthCacheUpToDate;
+		// Entry i is the summed length of the children before child i; entry m_startCount is the
+		// total length. The array may be longer than that, and is null until first needed.
+		int[] m_childStarts;
+		int m_startCount;
+		bool m_childStartsUpToDate;
 
 		int m_childrenChanging;
 
@@ -31,20 +36,22 @@
 		protected TextContainer()
 		{
 			m_children = new ArrayList();
-			m_lengthCacheUpToDate = false;
+			m_childStarts = null;
+			m_startCount = 0;
+			m_childStartsUpToDate = false;
 			m_childrenChanging = 0;
 			m_versionIndex = 0;
 			m_containsFormatDataCacheVersion = -1;
 		}
 
 		/// <summary>
-		/// Clears the length cache, then has the parent report first, so the call climbs to the
+		/// Marks the child starts stale, then has the parent report first, so the call climbs to the
 		/// root, which increments its version; on the way back each container copies its parent's
 		/// new version, so every node on the path ends with the root's value.
 		/// </summary>
 		public virtual void ReportChildChange(bool indexesChanged) 
 		{
-			m_lengthCacheUpToDate = false;
+			m_childStartsUpToDate = false;
 
 			if ((this) is IContainable) 
 			{
@@ -103,6 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the child starts if a change was reported since they were last built. The array
+		/// is reused while it is long enough.
+		/// </summary>
+		void RefreshChildStarts()
+		{
+			if (m_childStartsUpToDate)
+				return;
+
+			int count = Size;
+			if (m_childStarts == null)
+				m_childStarts = new int[count + 1];
+			else if (m_childStarts.Length < count + 1)
+				m_childStarts = new int[Math.Max(count + 1, m_childStarts.Length * 2)];
+
+			int start = 0;
+			for (int i = 0; i < count; i ++) {
+				m_childStarts[i] = start;
+				start += this[i].Length;
+			}
+			m_childStarts[count] = start;
+
+			m_startCount = count;
+			m_childStartsUpToDate = true;
+		}
+
 		protected virtual void DeleteChildren() {
 			for (int i = Size - 1; i >= 0; i --)
 				this[i].DeleteSelf();
@@ -111,6 +144,73 @@
 		public virtual bool IsInside(Position pos) 
 		{
 			return (pos >= Begin) && (pos < End);
+		}
+
+		/// <summary>
+		/// Offset of the child's first character, counted from the start of this container.
+		/// </summary>
+		public int GetChildStart(int index)
+		{
+			RefreshChildStarts();
+
+			if ((index < 0) || (index >= m_startCount))
+				throw new ArgumentOutOfRangeException("index");
+
+			return m_childStarts[index];
+		}
+
+		/// <summary>
+		/// Index of the child that holds the character at the offset, counted from the start of
+		/// this container, or -1 if the offset is outside the text. Empty children hold no
+		/// character and are never returned.
+		/// </summary>
+		public int FindChildIndexAt(int offset)
+		{
+			RefreshChildStarts();
+
+			if ((offset < 0) || (offset >= m_childStarts[m_startCount]))
+				return -1;
+
+			// Looks for the first child that ends after the offset.
+			int low = 0;
+			int high = m_startCount - 1;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (m_childStarts[middle + 1] > offset)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Descends through nested containers to the innermost element that holds the character at
+		/// the offset. Returns null, with offsetInLeaf set to -1, if the offset is outside the text.
+		/// </summary>
+		public IContainable FindLeafAt(int offset, out int offsetInLeaf)
+		{
+			TextContainer container = this;
+			int rest = offset;
+			while (true)
+			{
+				int index = container.FindChildIndexAt(rest);
+				if (index < 0)
+				{
+					offsetInLeaf = -1;
+					return null;
+				}
+
+				rest -= container.GetChildStart(index);
+				IContainable child = container[index];
+				if (!(child is TextContainer))
+				{
+					offsetInLeaf = rest;
+					return child;
+				}
+				container = (TextContainer)child;
+			}
 		}
 
 		public void BeginChildrenChanges() 
@@ -155,6 +255,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the child's first character, counted from the start of the root's text. Adds
+		/// up the starts of all containers on the way to the root.
+		/// </summary>
+		public int GetChildStartInText(int index)
+		{
+			int start = GetChildStart(index);
+			TextContainer container = this;
+			while (container is IContainable)
+			{
+				IContainable self = (IContainable)container;
+				container = (TextContainer)self.Parent;
+				start += container.GetChildStart(self.SelfIndex);
+			}
+			return start;
+		}
+
 		// Properties...
 		public bool ChildrenChanging 
 		{
@@ -197,29 +314,15 @@
 		}
 
 		/// <summary>
-		/// Sum of child lengths, cached until ReportChildChange clears it.
+		/// Sum of child lengths, the last entry of the child starts. It is cached with them until
+		/// ReportChildChange marks them stale.
 		/// </summary>
 		public Int32 Length 
 		{
 			get 
 			{
-				if (m_lengthCacheUpToDate) 
-				{
-					return m_lengthCache;
-				}
-				else 
-				{
-					int newLen = 0;
-					int counter;
-					for (counter = 0; counter < Size; counter ++) {
-						newLen += this[counter].Length;
-					}
-
-					m_lengthCache = newLen;
-					m_lengthCacheUpToDate = true;
-
-					return newLen;
-				}
+				RefreshChildStarts();
+				return m_childStarts[m_startCount];
 			}
 		}
 
